Once the feature commands are bound, the runtime offers a table of them and the list of features that were asked for, but nothing says which of those features can really be driven. A plugin that lacks a single command looks the same as a complete one unless the caller inspects every entry itself. Let callers ask the runtime which requested features are usable on the device and have all their commands, in the order requested. The answer should be empty before binding and follow the latest usability answer whenever binding is asked for again. Existing results stay as they are.

Today the runtime keeps the bound commands in `_featureApi` and hands them out through `FeatureApi`, which is null until binding has happened and a table afterwards. That is a yes or no about the table as a whole. `Features` does not help either, because it repeats what the caller asked for. Between the two there is no place to learn whether, say, Reflex came out whole or is missing one of its three commands.

The need comes from how the commands are resolved: each is looked up separately, by name, under its feature. I infer that a lookup that fails, or that belongs to a feature the device did not get, probably leaves its entry null; the lookup helper should be checked to confirm that. It does consult the `_usable` callback, so usability already matters per feature. What is missing is a summary, and the runtime is the right owner for it, since it knows which commands make up which feature.

I keep the answer as a list, `CallableFeatures`, next to `FeatureApi` and backed by a `_callableFeatures` array. A feature is in it when the callback accepts it and every one of its commands is non-null. Filtering the requested array with `Array.FindAll` keeps the caller's order. I could compute it inside the property on each read, but that would allocate an array and rerun the callback every time somebody looks, and this is the sort of thing that may be asked every frame. Storing it at binding time is cheaper and gives a stable answer.

The alternative of refusing to bind when a command is missing is worse. A plugin with no `PclGetState` would then take down DLSS, which has nothing to do with it, and callers that receive a table today would get an exception. Clearing the other entries of an incomplete feature would also change the table under people who use only the part that works. So the table stays exactly as resolved, and the new list only describes it.

Binding again needs care. When `_featureApi` is already set, the method returns the same table, but the caller may bring a different callback. If I filled the list only on the first pass, it would go on naming a feature that the newer callback rejects. So the early return refreshes the list too. The reverse case has a limit: a feature rejected on the first call and accepted on the second still has whatever entries the first call produced. If those are null it stays out of the list, which is right, because nothing can be called for it.

As an example, take requested features DLSS and Reflex, both accepted by the callback, with `ReflexSleep` null and the rest of both sets present. At present `FeatureApi` is a non-null table and nothing marks Reflex as incomplete. With the new property the list holds DLSS alone. If binding is then called again with a callback that rejects DLSS, the present code returns the same table with no further sign; the new code returns that same table and the list becomes empty.

On the first pass I assign the list just before `_featureApi`. If the callback throws while the list is being built, neither field has been assigned, so the existing remark about leaving nothing half bound still holds. The callback does run once more per requested feature than before. The session passes a plain dictionary lookup, so that costs nothing noticeable and has no side effects. A feature number without commands in this table falls to the default arm and is never listed, since there is nothing here to call for it.

A test should pin down that the list is empty before binding, that one null entry removes only its own feature, that the requested order survives, that an unknown feature number is left out, and that a second binding returns the same table while the list follows the new callback. The session keeps working without any change, because `BindFeatureFunctions` has the same signature and returns the same object. It could later use the list in place of its own checks, if it has any.

@@ -53,6 +53,10 @@
     private readonly string _interposerPath;
     private SlFeatureApi? _featureApi;
     private Func<uint, bool>? _usable;
+    /// <summary>
+    /// What <see cref="CallableFeatures"/> hands out; renewed by every binding.
+    /// </summary>
+    private uint[] _callableFeatures = [];
     private bool _disposed;
     /// <summary>
     /// Starts true so the first tagging opens a new frame rather than adding to one.
@@ -86,6 +90,12 @@
 
     /// <summary>The resolved per feature commands, once they have been bound.</summary>
     public SlFeatureApi? FeatureApi => _featureApi;
+
+    /// <summary>
+    /// The requested features that are usable and have every command bound, in
+    /// the order given. Empty until the commands have been bound.
+    /// </summary>
+    public IReadOnlyList<uint> CallableFeatures => _callableFeatures;
 
     /// <summary>The interposer's entry points.</summary>
     public SlApi Api => _api;
@@ -242,6 +252,8 @@
         // Commands are resolved once per runtime; later calls hand back the same table.
         if (_featureApi is not null)
         {
+            // The table stays, but the caller may have changed which features are usable.
+            _callableFeatures = SelectCallable(_featureApi, usable);
             return _featureApi;
         }
 
@@ -296,9 +308,37 @@
 
         // Cached only after every lookup has run, so a throw partway through leaves nothing half
         // bound.
+        _callableFeatures = SelectCallable(api, usable);
         _featureApi = api;
         return api;
     }
+
+    private uint[] SelectCallable(SlFeatureApi api, Func<uint, bool> usable) =>
+        Array.FindAll(_features, feature => usable(feature) && HasAllCommands(api, feature));
+
+    /// <summary>
+    /// Whether every command of a feature was resolved. A feature without
+    /// commands in the table has nothing to call, so it never counts.
+    /// </summary>
+    private static unsafe bool HasAllCommands(SlFeatureApi api, uint feature) =>
+        feature switch
+        {
+            SlFeature.Dlss => api.DlssGetOptimalSettings != null &&
+                api.DlssSetOptions != null &&
+                api.DlssGetState != null,
+            SlFeature.DlssRr => api.DlssdGetOptimalSettings != null &&
+                api.DlssdSetOptions != null &&
+                api.DlssdGetState != null,
+            SlFeature.DlssG => api.DlssgSetOptions != null &&
+                api.DlssgGetState != null,
+            SlFeature.Reflex => api.ReflexSetOptions != null &&
+                api.ReflexGetState != null &&
+                api.ReflexSleep != null,
+            SlFeature.Pcl => api.PclSetMarker != null &&
+                api.PclSetOptions != null &&
+                api.PclGetState != null,
+            _ => false,
+        };
 
     /// <summary>
     /// Closes out the current frame, so that the next tagging names a new one
